Chroma keying accepts bitmaps with premultiplied alpha but treats them like straight ones. Keyed pixels lose alpha while their colour stays at its old brightness, so areas that should vanish can still add a green or blue glow when composited, and soft edges come out too bright. Translucent screen colour is also judged too weak, and is kept or only half removed.

Keying a premultiplied bitmap should follow the same bounds as a straight one and leave valid premultiplied pixels behind. Pixels that are already fully transparent there should be left alone. Results for straight-alpha bitmaps must not change.

Render lets two pixel formats through its guard, Format32bppArgb and Format32bppPArgb, and locks the bitmap in whichever format it has. The bytes in the row buffer therefore mean different things in the two cases. In the straight format each colour channel runs from 0 to 255 regardless of alpha. In the premultiplied format the colour is already multiplied by alpha, so a valid channel never exceeds the pixel's own alpha. The arithmetic in the loop only fits the first meaning.

Two things go wrong as a result. The strength is the key channel's lead divided by 255.0, which understates it for any translucent premultiplied pixel. Then only the alpha byte is multiplied by keep, while the colour bytes are left as they are apart from the softening of the key channel. A compositor that trusts the format adds those colour bytes in directly, so a pixel with alpha 0 and leftover colour is not invisible at all.

With the default bounds of 0.1 and 0.3 and SoftenGreen at 0.5, take an opaque pure green premultiplied pixel, B,G,R,A of 0,255,0,255, keyed on green. Its strength is 1, so alpha becomes 0, but softening only brings green down to 127. The stored result is 0,127,0,0, which is the glow. Under the new lines the colour follows the alpha and all four bytes end at 0. A soft edge such as 200,251,200,255 has strength 0.2 and today becomes 200,225,200,127, with every colour byte above its alpha. It becomes 99,112,99,127 instead.

The strength error shows on translucent screen colour. Pure green at alpha 51 is stored as 0,51,0,51. Dividing by 255 gives 0.2, so today about half of it survives, as 0,25,0,25. The same colour in a straight bitmap is stored as 0,255,0,51, has strength 1 and loses all its alpha. Dividing by the pixel's alpha gives 1 for the premultiplied form too, so both formats reach the same verdict for the same colour.

I considered converting each premultiplied pixel to straight values, keying it and converting back. That rounds twice and can disturb pixels the key should keep. It is also unnecessary: softening is linear in the channels, so it works equally well on premultiplied values, and only the divisor and a final colour scaling differ. Rejecting the premultiplied format in the guard would be worse, since keying would silently stop for such bitmaps. The per-pixel work moves into KeyPixel so that Render keeps to locking and copying rows, and both formats share one set of bounds and one softening step.

Zero alpha needs its own answer, because it would be a zero divisor. A valid premultiplied pixel with no alpha has no colour either, so KeyPixel returns early and leaves it untouched. For the rest I scale the colour by the truncated new alpha over the old one, not by keep. Using keep and rounding to nearest could leave a channel a step above the alpha byte that was actually stored. With integer arithmetic, a channel no greater than the old alpha stays no greater than the new one. When the alpha does not drop, the scaling is skipped, so such a pixel changes only through softening.

One limit remains. At very low alpha the stored channels are coarse, so a near-grey pixel like 2,3,2 at alpha 4 measures 0.25 and loses some alpha. I accept that, because the lost colour detail cannot be recovered and the pixel is barely visible. The straight format keeps its 255 divisor and skips both the early return and the scaling, so its results stay as they are. The image and video shapes and the chroma key filter all hand bitmaps to Render; which of them pass premultiplied ones still has to be checked, but none needs to call it differently.

A test should build a Format32bppPArgb bitmap and inspect its raw bytes through LockBits in that same format, since GetPixel converts the colour and could hide the fault. It should pin the opaque green, soft edge and alpha 51 cases above, plus a zero-alpha pixel, and check that no colour byte exceeds its alpha. Running the soft edge in Format32bppArgb as well, expecting 200,225,200,127, guards the straight path.

@@ -12,7 +12,9 @@
     /// far the key channel rises above the other two (0..1): at or below AlphaFunction_LowBound the
     /// pixel stays, at or above AlphaFunction_UpperBound it becomes transparent, and between the
     /// two its alpha falls linearly. SoftenGreen (0..1) pulls the key channel of kept pixels down
-    /// toward the other two, removing the screen's colour cast.
+    /// toward the other two, removing the screen's colour cast. Straight and premultiplied bitmaps
+    /// are keyed by the same bounds; a premultiplied one is still validly premultiplied afterwards,
+    /// and its fully transparent pixels are left alone.
     /// </summary>
     public class ChromaKey
     {
@@ -28,6 +30,7 @@
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb && bitmap.PixelFormat != PixelFormat.Format32bppPArgb)
                 return; // no alpha channel to key into
             int key = ChromaType == ChromaKeyType.KeyGreen ? 1 : 0; // byte index of G or B in B,G,R,A
+            bool premultiplied = bitmap.PixelFormat == PixelFormat.Format32bppPArgb;
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bd = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
             byte[] row = new byte[bitmap.Width * 4];
@@ -36,19 +39,38 @@
                 IntPtr line = bd.Scan0 + y * bd.Stride;
                 Marshal.Copy(line, row, 0, row.Length);
                 for (int i = 0; i < row.Length; i += 4)
-                {
-                    int other = Math.Max(row[i + 2], key == 1 ? row[i] : row[i + 1]);
-                    double strength = (row[i + key] - other) / 255.0;
-                    double keep = strength <= AlphaFunction_LowBound ? 1
-                        : strength >= AlphaFunction_UpperBound ? 0
-                        : (AlphaFunction_UpperBound - strength) / (AlphaFunction_UpperBound - AlphaFunction_LowBound);
-                    row[i + 3] = (byte)(row[i + 3] * keep);
-                    if (row[i + key] > other)
-                        row[i + key] = (byte)(row[i + key] - (row[i + key] - other) * SoftenGreen);
-                }
+                    KeyPixel(row, i, key, premultiplied);
                 Marshal.Copy(row, 0, line, row.Length);
             }
             bitmap.UnlockBits(bd);
+        }
+
+        /// <summary>
+        /// Keys the B,G,R,A pixel that starts at index i of the row. Premultiplied colour runs from
+        /// 0 to the pixel's own alpha rather than to 255, so there the strength is taken relative
+        /// to that alpha and the colour is reduced in step with it.
+        /// </summary>
+        private void KeyPixel(byte[] row, int i, int key, bool premultiplied)
+        {
+            int alpha = row[i + 3];
+            if (premultiplied && alpha == 0)
+                return; // already transparent, and no alpha to measure the colour against
+            double full = premultiplied ? alpha : 255.0;
+            int other = Math.Max(row[i + 2], key == 1 ? row[i] : row[i + 1]);
+            double strength = (row[i + key] - other) / full;
+            double keep = strength <= AlphaFunction_LowBound ? 1
+                : strength >= AlphaFunction_UpperBound ? 0
+                : (AlphaFunction_UpperBound - strength) / (AlphaFunction_UpperBound - AlphaFunction_LowBound);
+            byte newAlpha = (byte)(alpha * keep);
+            row[i + 3] = newAlpha;
+            if (row[i + key] > other)
+                row[i + key] = (byte)(row[i + key] - (row[i + key] - other) * SoftenGreen);
+            if (premultiplied && newAlpha < alpha)
+            {
+                // scale by the stored alpha, not by keep, so that no channel ends up above it
+                for (int c = 0; c < 3; c++)
+                    row[i + c] = (byte)(row[i + c] * newAlpha / alpha);
+            }
         }
 
         public void SaveToStream(BinaryWriter writer)
